The test server helper decides in two places how a session token travels with a request: once for posted jobs and once for direct sign-in. The header name is repeated, and only the posted route says what a missing token means. Please keep that rule in a single place that both routes follow, and document what signing in without a token means. Existing tests must see no difference.

Call and SignIn both imitate a user who sends an Authtoken, but each writes that out for itself. Call checks the token for null and then does request.Headers.Add with the literal header name. SignIn puts a DefaultHttpContext on the accessor and assigns the same literal through the header indexer, with no check. The summary of SignIn promises that it behaves as a request with this Authtoken would, yet nothing ties the two together. If the header name or the treatment of a missing token changes in one method, the other goes on simulating a different session, and direct-call tests quietly stop matching posted ones.

I want one private method, AddToken, to own both the header name and the rule that null means no header. The obstacle is that the two header collections are different types: one belongs to HttpRequestMessage, the other to the ASP.NET Core request. A shared constant would remove the repeated literal but leave the null rule in Call alone, which is the half that really differs. So AddToken takes the way of adding as an Action<string, string>. Call passes request.Headers.Add directly, since its two-string overload fits that delegate, and SignIn passes a small lambda around its indexer. A dictionary of headers that both methods loop over would also work, but two loops for at most one entry is more code than the duplication it replaces.

With the token "abc", Call adds Authtoken with the value "abc" today, and SignIn leaves a context whose Authtoken header is "abc". Both results are the same afterwards. With null, Call adds no header, before and after. SignIn today assigns null through the indexer, which the default header dictionary probably treats as removing the entry, so the context ends up without the header. Afterwards the assignment is never reached, and the fresh context has no such header either. The outcome should match, but it no longer leans on how the dictionary handles an empty value.

In SignIn I fill a local context first and hand it to the accessor last. Today the context goes onto the accessor before its header is set. Everything there runs synchronously in one method, so a caller sees the same finished context when SignIn returns, and the lambda captures a plain local instead of going back through the accessor. The signatures of Call and SignIn stay as they are. ActiveDirectoryTests signs in with the admin token and LaptopSyncTests with the tenant token, and both calls compile and behave as they do now. The summary of SignIn should also say what null stands for, because that is now a deliberate case.

The existing tests exercise both routes with real tokens, so they already cover the ordinary path. If someone wants to pin the rule itself, the useful check is that SignIn with null leaves a context whose request headers do not contain Authtoken, next to one where a given token comes back unchanged. I would not test AddToken directly, since it is private and only matters through these two methods.

@@ -31,10 +31,7 @@
             {
                 Content = new StringContent(JObject.FromObject(body).ToString(), Encoding.UTF8, "application/json")
             };
-            if (token != null)
-            {
-                request.Headers.Add("Authtoken", token);
-            }
+            AddToken(request.Headers.Add, token);
             var response = await Client.SendAsync(request);
             return (response.StatusCode, JToken.Parse(await response.Content.ReadAsStringAsync()));
         }
@@ -64,12 +61,27 @@
         /// <summary>The last request that reached the CommServe stand-in.</summary>
         public static T LastRequest<T>() => (T)(object)CommServ.Instance.Received.Last().request;
 
-        /// <summary>Sets the session of a direct call, as a request with this Authtoken would.</summary>
+        /// <summary>
+        /// Sets the session of a direct call, as a request with this Authtoken would;
+        /// null stands for a request without one.
+        /// </summary>
         public static void SignIn(string token)
         {
-            var accessor = Services.GetRequiredService<IHttpContextAccessor>();
-            accessor.HttpContext = new DefaultHttpContext();
-            accessor.HttpContext.Request.Headers["Authtoken"] = token;
+            var context = new DefaultHttpContext();
+            AddToken((name, value) => context.Request.Headers[name] = value, token);
+            Services.GetRequiredService<IHttpContextAccessor>().HttpContext = context;
+        }
+
+        /// <summary>
+        /// Gives a request its session header, by the way of adding that its kind of headers has.
+        /// Without a token there is no header at all.
+        /// </summary>
+        private static void AddToken(Action<string, string> add, string token)
+        {
+            if (token != null)
+            {
+                add("Authtoken", token);
+            }
         }
     }
 }
